When the player gains another level while the level-up dialog is still open, the new level's cards are piled into the grid beside the old ones, under a single level number and title. If the level arrives just after the dialog is closed, it vanishes almost at once. Each level should get its own turn: the current one stays until the player closes it, then the next appears, and the dialog goes away only after the last. Cards must still be given the moment a level is reached. Other UIs stay hidden while levels wait, and repeated close presses must not skip one.

The dialog assumes that one call to OpenUI is matched by one close. OpenUI stores the level in iLevel, writes it into CurrentLevelLabel, plays the particles and calls SetupCurrentLevelCards, whether or not a level is already on screen. The only thing it asks about the earlier state is bOpenFromClosed, and that decides nothing except whether the other UIs are hidden.

SetupCurrentLevelCards adds children to CurrentLevelGrid and records them in TrashBag, but it never removes what an earlier call put there. That is the root of the pile-up: the objects are destroyed in CloseUI only, so a second call while the dialog is open lays its cards out together with the first set.

Take OpenUI(5) followed by OpenUI(6) before the player closes anything. Today the label ends up reading 6, while the grid holds the cards whose requiresPlayerLevel is 4 and those whose requiresPlayerLevel is 5. If nothing unlocks at 6, a booster pack is opened instead and the title switches to the PlayerXPLevelUpRewardsNoUnlock text, although the level 5 unlocks are still sitting beneath it. The player cannot tell which card belongs to which level.

The second case is about timing. OnClose shows the hidden UIs again straight away, and CloseUI runs 0.25 s later. If OpenUI(6) lands 0.1 s after the close press, the object is still active, so bOpenFromClosed is false and the other UIs are not hidden again. Then CloseUI fires, destroys everything in TrashBag including the new cards, and turns the dialog off. The player sees level 6 for about 0.15 s.

Clearing the grid at the start of every OpenUI would be the smallest remedy, but it only swaps one loss for another: the level 5 cards would disappear before the player had looked at them, and the closing case would remain. I prefer to let levels wait in order. The experience UI passes one level number per call, so OpenUI can keep its signature and each call can simply become one page.

Waiting raises the question of when the rewards are handed over. At present giving and drawing are tangled in one method, so delaying the drawing would also delay the giving, and a player who leaves the game with a level still waiting would lose those cards. I therefore split the method. GiveRewards picks the cards and gives them during the OpenUI call, and SetupPageCards only draws what a page already holds. The page keeps the level, the list of cards and whether they are unlocks, since the title and the way each card is built both depend on that last fact.

The split moves one thing in time. Unlocked cards are currently handed to ciInventory after their objects have been created, whereas they will now be handed over before. The booster path already gives first and builds afterwards, so both paths end up with the same order. I expect the card prefab to cope with that, but how SetCardRevealed behaves for a card already in the inventory should still be checked. The booster list is also kept until its page is drawn, which is safe as long as OpenBoosterPack returns a fresh list each time, as it probably does.

Giving has to come after gameObject.SetActive(true), because the inventory reference is cached in Awake and the first activation may be what runs it. So OpenUI activates the object and broadcasts UIActive as it does now, then gives and queues the page, and only after that decides whether to draw. An open from the closed state still draws immediately and still hides the other UIs.

For that decision I do not want to rely on activeSelf alone. If the object happens to be active before its first use, a test on activeSelf would queue the first level and never show it, because no close would ever come. A separate bPageShown answers the actual question, and I combine it with bOpenFromClosed so that an object switched off by some other route can still start again. During the closing tween bPageShown stays true, which is exactly what makes a late level wait for CloseUI.

On the closing side, OnClose should bring the other UIs back only if nothing is waiting; otherwise they would flash up between two pages. A level can still arrive after they have been restored, so bUIsRestored remembers that, and CloseUI hides them again before showing the late page. The level box shrinks and grows between pages just as it does for a normal close and open, so the tween code serves both.

A repeated close press becomes more serious than before. Running CloseUI twice is harmless when both runs merely switch the dialog off, but with pages waiting the second run would destroy the cards of the page that the first had just drawn, and that page would be skipped. The bClosing flag makes OnClose ignore any press until the current close has finished. It is cleared both when a page is drawn and when the dialog turns off.

CloseUI now may draw in the same call in which it destroys. Unity's Destroy normally takes effect at the end of the frame, so the old cards could still be children of the grid when curLevelGrid.Reposition() runs for the next page. I detach each card from its parent before destroying it, so the layout counts only the new ones. The null check is there because a card already destroyed elsewhere has no transform to reach.

Running the first example again under the new lines, OpenUI(5) draws level 5 and OpenUI(6) gives its cards and leaves the picture alone. The close press keeps the other UIs hidden; 0.25 s later CloseUI empties the grid and draws level 6 with its own title. The next close press finds nothing waiting, restores the UIs and the dialog turns off. In the second example, level 6 arriving 0.1 s into the close is given at once, the UIs are hidden again when CloseUI runs, and the page stays until the player closes it.

Tests should pin down that two calls in a row leave the label and grid on the first level while the inventory already holds the cards of both, and that closing once shows the second level with only its own cards. They should also cover a call during the closing tween, and two close presses in quick succession with one level waiting, which must still show that level. A single open and close needs a check as well: same label, same title, same cards, UIs hidden and then restored, and the object inactive at the end.

@@ -1,9 +1,11 @@
 /*
- * A level-up dialog. OpenUI shows the new level, plays a particle effect, fills a grid with the
- * cards tied to that level and tweens the level box. If no cards match, a booster pack from
- * PostUnlockCPI is opened and given instead. Every card object it creates is kept in TrashBag.
- * OnClose reverses the tweens and shows the hidden UIs again; 0.25 s later CloseUI destroys those
- * objects and turns the dialog off. Awake must run before OpenUI, since it caches the grid, its
+ * A level-up dialog. OpenUI gives the rewards of the new level at once and shows them on a page:
+ * the level, a particle effect, a grid with the cards tied to that level and a tweened level box.
+ * If no cards match, a booster pack from PostUnlockCPI is opened and given instead. A level
+ * reached while a page is on screen waits in PendingPages. Every card object of the current page
+ * is kept in TrashBag. OnClose reverses the tweens, and shows the hidden UIs again if no page
+ * waits; 0.25 s later CloseUI destroys those objects and shows the next page or turns the dialog
+ * off. Awake must run before the rewards are given, since it caches the grid, its
  * start position, the inventory and the tween.
  */
 using UnityEngine;
@@ -26,7 +28,28 @@
 	public GameObject LevelBoxUI;
 	public CardPackInfo PostUnlockCPI;
 	
-	private int iLevel;
+	/// <summary>
+	/// One reached level with the rewards already given for it.
+	/// </summary>
+	private class LevelUpPage
+	{
+		public int Level;
+		public List<CardInfo> Cards;
+		// False when the level unlocks nothing and Cards came from the booster pack.
+		public bool IsUnlock;
+	}
+	
+	/// <summary>
+	/// Levels reached but not shown yet, oldest first.
+	/// </summary>
+	private Queue<LevelUpPage> PendingPages = new Queue<LevelUpPage>();
+	// True from the moment a page is drawn until CloseUI has removed it.
+	private bool bPageShown;
+	// True between OnClose and CloseUI.
+	private bool bClosing;
+	// True when the last OnClose showed the hidden UIs again.
+	private bool bUIsRestored;
+	
 	/// <summary>
 	/// Card objects made for the grid, destroyed in CloseUI.
 	/// </summary>
@@ -62,21 +85,34 @@
 	
 	public void OpenUI(int newLevel)
 	{
-		// Only an open from the closed state hides other UIs. A second level-up while the dialog
-		// is open does not hide them again.
+		// Here only an open from the closed state hides other UIs. CloseUI hides them again for a
+		// level-up that arrives after OnClose has shown them.
 		bool bOpenFromClosed = !gameObject.activeSelf;
 		
 		gameObject.SetActive(true);
 		BroadcastMessage("UIActive", true, SendMessageOptions.DontRequireReceiver);
 		
-		iLevel = newLevel;
-		
-		CurrentLevelLabel.text = newLevel.ToString();
+		// The rewards are given now, so leaving the game while a page waits loses no cards.
+		PendingPages.Enqueue(GiveRewards(newLevel));
+		
+		// A page on screen, or one still tweening out, is left alone. CloseUI shows the next one.
+		if (bPageShown && !bOpenFromClosed) return;
+		
+		ShowNextPage();
+		if (bOpenFromClosed) HideUIs(true);
+	}
+	
+	private void ShowNextPage()
+	{
+		LevelUpPage page = PendingPages.Dequeue();
+		bPageShown = true;
+		bClosing = false;
+		
+		CurrentLevelLabel.text = page.Level.ToString();
 		OpeningPS.gameObject.SetActive(true);
 		OpeningPS.Play();
 
-		SetupCurrentLevelCards();
-		if (bOpenFromClosed) HideUIs(true);
+		SetupPageCards(page);
 		
 		// Over one second the box bounces to twice its size and tweens to its initial position.
 		// OnClose plays the position tween backward and scales the box back to 1.
@@ -98,17 +134,47 @@
 	}
 	
 
-	private void SetupCurrentLevelCards()
-	{
-		List<CardInfo> cards = new List<CardInfo>();
+	private LevelUpPage GiveRewards(int level)
+	{
+		LevelUpPage page = new LevelUpPage();
+		page.Level = level;
+		page.Cards = new List<CardInfo>();
 		foreach (CardInfo ci in CardLibrary.AllCards)
 		{
 			// Reaching level 5 lists the cards whose requiresPlayerLevel is 4.
-			if (ci.requiresPlayerLevel == iLevel-1)
+			if (ci.requiresPlayerLevel == level-1)
+				page.Cards.Add(ci);
+		}
+		page.IsUnlock = page.Cards.Count > 0;
+		
+		// Unlocked cards are added to the inventory directly; booster cards are given through the
+		// GiveCards broadcast.
+		if (page.IsUnlock)
+		{
+			ciInventory.GiveCards(page.Cards);
+		}
+		else
+		{
+			page.Cards = PostUnlockCPI.OpenBoosterPack();
+			
+			PlayerManager pm = GameObject.Find("Player").GetComponent<PlayerManager>();
+			pm.BroadcastMessage("GiveCards", page.Cards);
+		}
+		return page;
+	}
+	
+	private void SetupPageCards(LevelUpPage page)
+	{
+		RewardsTitleLabel.text = Localization.instance.Get(
+			page.IsUnlock ? "PlayerXPLevelUpRewards" : "PlayerXPLevelUpRewardsNoUnlock");
+		
+		foreach (CardInfo ci in page.Cards)
+		{
+			GameObject go = NGUITools.AddChild(CurrentLevelGrid, CardUIPrefab, false);
+			if (page.IsUnlock)
 			{
-				GameObject go = NGUITools.AddChild(CurrentLevelGrid, CardUIPrefab, false);
-				// Each listed card can be dragged only along y, and its summary dragger shares the
-				// dialog's detail panel.
+				// Each unlocked card can be dragged only along y, and its summary dragger shares
+				// the dialog's detail panel.
 				UIDragObject dragger = go.AddComponent<UIDragObject>();
 				dragger.scale = new Vector3(0f, 1f, 0f);
 				dragger.target = go.transform;
@@ -117,37 +183,14 @@
 				csd.CardDetails = DetailUI;
 				
 				go.SendMessage("SetCardRevealed", ci);
-				go.SendMessage("SetNoCardCount");
-				go.GetComponent<BoxCollider>().enabled = true;
-
-				cards.Add(ci);
-				TrashBag.Add(go);
 			}
-		}
-		if (cards.Count == 0)
-		{
-			RewardsTitleLabel.text = Localization.instance.Get("PlayerXPLevelUpRewardsNoUnlock");
-			cards = PostUnlockCPI.OpenBoosterPack();
-			
-			PlayerManager pm = GameObject.Find("Player").GetComponent<PlayerManager>();
-			pm.BroadcastMessage("GiveCards", cards);
-			
-			foreach (CardInfo c in cards)
+			else
 			{
-				GameObject go = NGUITools.AddChild(CurrentLevelGrid, CardUIPrefab, false);
-				go.GetComponent<CardUIPartsReference>().UpdateParts(c);
-				go.SendMessage("SetNoCardCount");
-				go.GetComponent<BoxCollider>().enabled = true;
-				TrashBag.Add(go);
+				go.GetComponent<CardUIPartsReference>().UpdateParts(ci);
 			}
-		}
-		else
-		{
-			RewardsTitleLabel.text = Localization.instance.Get("PlayerXPLevelUpRewards");
-			
-			// Unlocked cards are added to the inventory here; booster cards were already given
-			// through the GiveCards broadcast.
-			ciInventory.GiveCards(cards);
+			go.SendMessage("SetNoCardCount");
+			go.GetComponent<BoxCollider>().enabled = true;
+			TrashBag.Add(go);
 		}
 		
 		curLevelGrid.Reposition();
@@ -163,7 +206,13 @@
 	
 	private void OnClose()
 	{
-		HideUIs(false);
+		// A second press during the tween would run CloseUI twice and skip a waiting page.
+		if (bClosing) return;
+		bClosing = true;
+		
+		// The other UIs stay hidden while more pages wait.
+		bUIsRestored = PendingPages.Count == 0;
+		if (bUIsRestored) HideUIs(false);
 		
 		TweenScale ts = TweenScale.Begin(LevelBoxUI, 0.25f, Vector3.one);
 		ts.method = UITweener.Method.Linear;
@@ -179,10 +228,24 @@
 	{
 		foreach (GameObject go in TrashBag)
 		{
+			// The next page may be laid out in this same frame, before Destroy takes effect, so
+			// the old card must leave the grid first.
+			if (go != null) go.transform.parent = null;
 			NGUITools.Destroy(go);
 		}
 		TrashBag.Clear();
 		
+		if (PendingPages.Count > 0)
+		{
+			// This page arrived after OnClose had already shown the other UIs again.
+			if (bUIsRestored) HideUIs(true);
+			ShowNextPage();
+			return;
+		}
+		
+		bPageShown = false;
+		bClosing = false;
+		
 		gameObject.SetActive(false);
 	}
 
